In the hide overview, switching a town's silver hiding on or off leaves its status label unchanged. A town that has just been switched off can still announce an amount to store, and one that has just been switched on can still read as disabled, right beside a toggle that says the opposite. The label should agree with the toggle as soon as it is flipped: disabled after switching off, waiting after switching on. Flipping it back should restore the planned label, and a town without a hide should keep saying so.

The status label is computed from the plan alone. The toggle setter writes the new value to the configuration through SetTownEnabled and then raises a change for its own property only. So two things are missing when a user flips the switch: the label has no input that reflects the flip, and nothing tells a binding to read the label again. Raising a change for StatusText by itself would not help, because the getter would return the same text from the same plan.

The constructor's comment says the plan is fixed for the instance, and HideViewModel builds a fresh HideTownViewModel per town whenever it takes in a plan. The stale label therefore lasts until another plan arrives. How soon that happens after a toggle is decided elsewhere and still has to be checked, but even a short gap shows a switch and a label that contradict each other, and the label is what tells the user whether silver is about to be moved.

Take a plan with status Planned and a ToStore of 15000 on an enabled town. Today the label is the planned text with 15000 formatted as N0, and after switching the town off it is still exactly that. With the new getter it becomes the Hide_TownStatus_Disabled text at once. In the other direction, a plan with status Disabled on a switched-off town keeps the disabled text today after switching on; afterwards it reads Hide_TownStatus_Waiting, which is honest, since no evaluation has yet considered the town as enabled.

The tempting shortcut is to ignore history and map the current toggle straight onto the label: off means disabled, on with a Disabled plan means waiting. I don't want that, because I can't be sure a town's Disabled status comes only from its own switch; it may also stem from the feature being off as a whole. The shortcut would then relabel towns nobody has touched. Instead I remember the toggle as it stands when the view model receives its plan, and only depart from the plan when the current value differs from it. A freshly built row thus shows precisely what it shows now.

Comparing with a remembered value also handles flipping back. Switching the Planned town off and on again brings the toggle back to where it was, so the planned text with its amount returns. A marker that is merely set on the first flip would leave the row on the waiting text although its plan applies again. The cost is one read of the configuration in the constructor, placed after Plan is assigned because the toggle is looked up by the plan's town.

A town whose plan says NoHide is left out of the override. Neither position of the switch gives it anywhere to put silver, so its label must remain the no-hide text. A Full town does follow the toggle: switched off, it reads disabled, and switched back on, it reads full again. One limit remains: if a row is rebuilt from an old plan after a flip, the remembered value is the new one and the label follows that plan until a newer one comes.

I leave Status itself alone. It is documented as the outcome of the last evaluation, and that stays true after a flip; other code may rely on it in that sense. Only the label is meant to speak for the present. The constructor comment, however, claims that every display value derives from the plan, which stops being the whole truth, so it needs rewording along with the label's own summary.

Tests should pin the label for a Planned and a Disabled plan before a flip, after it and after flipping back, plus a NoHide plan that never changes its text. One more should subscribe to property changes and check that a flip announces StatusText as well as IsEnabled, and that the label read inside the handler is already the new one. That last point holds because the configuration is written before either change is raised.

@@ -17,13 +17,22 @@
     private IConfigurationManager _configurationManager;
 
     /// <summary>
-    /// The plan is fixed for this instance and every display value derives from it, so a new plan
-    /// needs a new view model.
+    /// The toggle as it stood when this instance received its plan. While the current toggle
+    /// differs from it, the plan's status is out of date.
+    /// </summary>
+    private readonly bool _enabledWithPlan;
+
+    /// <summary>
+    /// The plan is fixed for this instance, so a new plan needs a new view model. Every display
+    /// value derives from the plan; only the status label also follows the toggle.
     /// </summary>
     public HideTownViewModel(IConfigurationManager configurationManager, TownHidePlan plan)
     {
         _configurationManager = configurationManager;
         Plan = plan;
+
+        // Read after the plan is set, as the toggle is looked up by the plan's town.
+        _enabledWithPlan = IsEnabled;
     }
 
     /// <summary>The fill ratio as a percentage, 0-100 (0 without a hide or for an unlimited one).</summary>
@@ -50,6 +59,9 @@
             // getter.
             _configurationManager.Config.Hide.SetTownEnabled(Plan.Town.ID, value);
             this.RaisePropertyChanged();
+
+            // The label follows the toggle until the next plan arrives.
+            this.RaisePropertyChanged(nameof(StatusText));
         }
     }
 
@@ -71,15 +83,29 @@
     /// <summary>The per-town outcome of the last evaluation.</summary>
     public HideTownStatus Status => Plan.Status;
 
-    /// <summary>The short status label, with the amount to store when planned.</summary>
-    public string StatusText => Plan.Status switch
+    /// <summary>
+    /// The short status label, with the amount to store when planned. A toggle changed since the
+    /// plan was received takes precedence over the planned status.
+    /// </summary>
+    public string StatusText
     {
-        HideTownStatus.NoHide => Resources.Hide_TownStatus_NoHide,
-        HideTownStatus.Disabled => Resources.Hide_TownStatus_Disabled,
-        HideTownStatus.Full => Resources.Hide_TownStatus_Full,
-        HideTownStatus.Planned => string.Format(Resources.Hide_TownStatus_Planned, Plan.ToStore.ToString("N0")),
-        _ => Resources.Hide_TownStatus_Waiting
-    };
+        get
+        {
+            // Without a hide the toggle makes no difference, so that label always stays.
+            if (Plan.Status != HideTownStatus.NoHide && IsEnabled != _enabledWithPlan) {
+                return IsEnabled ? Resources.Hide_TownStatus_Waiting : Resources.Hide_TownStatus_Disabled;
+            }
+
+            return Plan.Status switch
+            {
+                HideTownStatus.NoHide => Resources.Hide_TownStatus_NoHide,
+                HideTownStatus.Disabled => Resources.Hide_TownStatus_Disabled,
+                HideTownStatus.Full => Resources.Hide_TownStatus_Full,
+                HideTownStatus.Planned => string.Format(Resources.Hide_TownStatus_Planned, Plan.ToStore.ToString("N0")),
+                _ => Resources.Hide_TownStatus_Waiting
+            };
+        }
+    }
 
     /// <summary>Silver currently stored in this town against its capacity (∞ for an unlimited hide).</summary>
     public string StoredText => IsUnlimited ? $"{Plan.Stored:N0} / ∞" : $"{Plan.Stored:N0} / {Plan.Capacity:N0}";
